Algo entrust and deal records can go missing from the cache. When two records for a new account, scheme or stock/market arrive together, or the whole store is cleared while a push is being filed, a record can land where no query will find it, yet the push still counts as a new record. The add step also always reports failure, so nobody can tell. Every filed record should be readable afterwards, the add step should say truthfully whether it stored anything, and only records really stored should count as new. Ordinary single arrivals should behave as today.

I start with how an entrust is filed. AddSchemeEntrust goes down four levels: the account and asset property, the scheme code, the stock and market pair, and the entrust number. At each level it calls TryGetValue, and on a miss it builds a new dictionary, calls TryAdd and carries on with the dictionary it has just built. AddSchemeDeal does the same, with DealNo as the last key.

The weakness is that the result of TryAdd on those upper levels is ignored. If another thread registers the same level between the TryGetValue and the TryAdd, TryAdd returns false and the store keeps the other thread's dictionary. The method still fills its own, which nothing in the store refers to. The record is then written correctly into an object that no lookup can reach, and no exception or return value gives it away.

The return value is a second problem. Both methods set bResult to false at the top and return it from every branch without ever assigning true. Storing a record, and finding the number already taken, look identical to the caller. That is why the push handlers set isChange to true themselves right after the call, whatever really happened inside.

Can two threads meet there? The handlers hold syncObj3 for entrusts and syncObj4 for deals, so two pushes of one kind cannot. But the same class also files queried records, calling GetSchemeEntrust and then AddSchemeEntrust, and the deal equivalents. Whether that path takes the same locks still has to be checked. I would rather have the add methods be correct on their own than depend on every caller remembering a lock.

A concrete case: account "1001" with asset property '0' has no entry yet. A push brings entrust "A1" for scheme 500, stock "600000", market "1", while a query result brings "A2" for the same keys. Under the present lines both miss at the account level. Suppose the query's TryAdd wins. "A1" goes into the push's private dictionary, the method returns false, and the handler sets isChange to true anyway. A later list read for that pair returns "A2" only.

With GetOrAdd at each level, both threads receive the one dictionary that is in the store, whoever created it. "A1" and "A2" end up side by side under the same pair, and each final TryAdd returns true. GetOrAdd may run its factory on both threads, but the losing result is an empty dictionary that is simply dropped, so no data hangs on it.

I considered keeping the branches and checking each TryAdd, reading again after a failure. That would add a fallback to three levels in two methods that already spell out the path three times each. GetOrAdd expresses the same thing directly and removes the branching, leaving one straight walk down. Flattening the store to a single composite key would also work, but the list and clear methods walk the nested levels, so it would reach much further than the problem does.

The last step stays a TryAdd, and deliberately so. An entrust or deal already stored under its number must not be replaced by an add. The only difference is that its result now goes back to the caller. The other calls in the class use the add methods as bare statements, so a true where there used to be a false does not affect them.

Once the result is honest, the handlers can rely on it. Today they look the record up first and add on null, which leaves a gap. Take deal "D7": the lookup finds nothing, a query files "D7", and then the push's TryAdd is refused. The present code still sets isChange to true and treats the deal as new. If I assign isChange from AddSchemeDeal instead, the refused case gives false and the deal is not handled as a new arrival a second time.

For entrusts the gap costs more, because an entrust can change. If a query files an older copy of "A1" after the push's lookup, the present TryAdd keeps the older copy and the pushed values are lost. So I try the add first, and only when it is refused fetch the stored record and ask IsNeedUpdate whether to call Update. An update still leaves isChange false, so SchemeEntrustDataChangedMessage is still meant for newly added entrusts only; I do not want to change that rule here.

The fetch after a refused add needs a null check. Clearing a single stock and market pair takes no lock, so the record can disappear between the two calls. Skipping the update is then right, because the user has just asked for that data to go. Under the present order, the same timing would update an object already removed from the store, so nothing is lost that is kept today.

Clearing the whole store is the other way to strand a record. With a null user, ClearSchemeEntrust empties the outermost dictionary with no lock. If a push already holds the account's inner dictionary at that moment, its record goes into a branch that has just been cut off. GetOrAdd alone cannot prevent this, so the whole-store clear should take syncObj3, and the deal version syncObj4. It then runs wholly before or wholly after a push. In the handlers the block that acts on isChange starts after the lock is released, so the clear should wait only briefly. If the query path turns out not to hold these locks, a small window against a whole-store clear remains there.

Two comments would become false. The one in GetSchemeEntrust says the push handler uses it to choose between adding and updating; after this it is called only once the add has been refused. The file header describes looking first and adding on a miss, so it needs a sentence about the entrust and deal handlers. I also document what the add methods return, since that value now means something.

A test should start many threads together, filing different entrust numbers under one unused account, scheme and pair, and check that the list contains every one of them; the same goes for deals. A second should add one number twice and expect true, then false, with the first record still stored. A third should push an entrust that is already stored and check that a newer one is applied while no new-record message goes out. For deals, pushing "D7" twice should count as new only once.

@@ -5,7 +5,9 @@
  * entrusts and deals also a (StockCode, MarketNo) tuple, then the entrust or deal number. Each
  * push handler parses a packet, takes the lock for its store, and looks for a stored record along
  * the same key path. If none exists it adds one; if the push is newer it updates the stored record
- * in place. It then publishes a change message through the event aggregator. Query methods walk
+ * in place. The entrust and deal handlers try to add first, and only a record that was really
+ * stored counts as new. A change message is then published through the event aggregator. Query
+ * methods walk
  * the same path and return null when a level is absent, while Clear methods empty the innermost
  * dictionary, or the whole store when the user is null.
  */
@@ -146,8 +148,8 @@
         public QueryAlgoEntrustResponse GetSchemeEntrust(QueryAlgoEntrustResponse schemeEntrust)
         {
             // Finds the stored entrust with the same account, scheme, stock/market and entrust
-            // number as the incoming report. SchemeEntrustDataPushEvent uses this to choose
-            // between adding and updating.
+            // number as the incoming report. SchemeEntrustDataPushEvent calls this once an add has
+            // been refused, to reach the stored record that may need updating.
             Tuple<string, char> topKey = new Tuple<string, char>(schemeEntrust.FundAccount, schemeEntrust.AssetProp);
             ConcurrentDictionary<long, ConcurrentDictionary<Tuple<string, string>, ConcurrentDictionary<string, QueryAlgoEntrustResponse>>> secondLevelInfo;
             if (API_AlgoStrategyEntrust.TryGetValue(topKey, out secondLevelInfo))
@@ -239,7 +241,12 @@
             // A null user clears the entrust store for all accounts.
             if (user == null)
             {
-                API_AlgoStrategyEntrust.Clear();
+                // Emptying the outer level detaches every nested dictionary, so it must not run
+                // while a push is halfway down the key path.
+                lock (syncObj3)
+                {
+                    API_AlgoStrategyEntrust.Clear();
+                }
                 return;
             }
             Tuple<string, char> topKey = new Tuple<string, char>(user.FundAccount, user.AssetProp);
@@ -265,65 +272,24 @@
         /// 新增某方案算法委托
         /// </summary>
         /// <param name="info">委托回报</param>
+        /// <returns>true：已新增；false：该委托编号已存在，未做改动</returns>
         private bool AddSchemeEntrust(QueryAlgoEntrustResponse info)
         {
-            var bResult = false;
-            // Builds the key path top-down. The first level that is missing is created together
-            // with every level beneath it, and then the report is stored. After any branch, the
-            // full path from account to entrust number exists.
+            // Walks the key path top-down and creates each missing level on the way. GetOrAdd
+            // hands back the dictionary that is really in the store, so two threads creating the
+            // same level at once both go on with the same instance.
             Tuple<string, char> topKey = new Tuple<string, char>(info.FundAccount, info.AssetProp);
-            ConcurrentDictionary<long, ConcurrentDictionary<Tuple<string, string>, ConcurrentDictionary<string, QueryAlgoEntrustResponse>>> secondLevelInfo;
-            if (!API_AlgoStrategyEntrust.TryGetValue(topKey, out secondLevelInfo))
-            {
-                secondLevelInfo = new ConcurrentDictionary<long, ConcurrentDictionary<Tuple<string, string>, ConcurrentDictionary<string, QueryAlgoEntrustResponse>>>();
-                // The new account level is registered before its inner levels are filled, so the
-                // nested dictionaries are reached through the stored reference.
-                API_AlgoStrategyEntrust.TryAdd(topKey, secondLevelInfo);
-
-                var innerLevelInfo = new ConcurrentDictionary<Tuple<string, string>, ConcurrentDictionary<string, QueryAlgoEntrustResponse>>();
-                secondLevelInfo.TryAdd(info.SchemeCode, innerLevelInfo);
-
-                var detailInfo = new ConcurrentDictionary<string, QueryAlgoEntrustResponse>();
-                var innerKey = new Tuple<string, string>(info.StockCode, info.MarketNo);
-                innerLevelInfo.TryAdd(innerKey, detailInfo);
-
-                detailInfo.TryAdd(info.EntrustNo, info);
-                return bResult;
-            }
-
-            ConcurrentDictionary<Tuple<string, string>, ConcurrentDictionary<string, QueryAlgoEntrustResponse>> myinnerLevelInfo;
-            // The account exists, but this scheme code does not yet, so the scheme level and the
-            // stock/market level are created together.
-            if (!secondLevelInfo.TryGetValue(info.SchemeCode, out myinnerLevelInfo))
-            {
-                myinnerLevelInfo = new ConcurrentDictionary<Tuple<string, string>, ConcurrentDictionary<string, QueryAlgoEntrustResponse>>();
-                secondLevelInfo.TryAdd(info.SchemeCode, myinnerLevelInfo);
-
-                var mydetailInfo = new ConcurrentDictionary<string, QueryAlgoEntrustResponse>();
-                var myinnerKey = new Tuple<string, string>(info.StockCode, info.MarketNo);
-                myinnerLevelInfo.TryAdd(myinnerKey, mydetailInfo);
-
-                mydetailInfo.TryAdd(info.EntrustNo, info);
-                return bResult;
-            }
-
-            ConcurrentDictionary<string, QueryAlgoEntrustResponse> mydetaiInfo;
-            var innerKeyNew = new Tuple<string, string>(info.StockCode, info.MarketNo);
-            // The scheme exists, but this stock/market pair does not, so only the innermost
-            // dictionary is created.
-            if (!myinnerLevelInfo.TryGetValue(innerKeyNew, out mydetaiInfo))
-            {
-                mydetaiInfo = new ConcurrentDictionary<string, QueryAlgoEntrustResponse>();
-                myinnerLevelInfo.TryAdd(innerKeyNew, mydetaiInfo);
-
-                mydetaiInfo.TryAdd(info.EntrustNo, info);
-                return bResult;
-            }
-            // Every level already exists. TryAdd keeps any entrust already stored under this
-            // number rather than replacing it; changes to an existing entrust go through Update in
-            // the push handler.
-            mydetaiInfo.TryAdd(info.EntrustNo, info);
-            return bResult;
+            var secondLevelInfo = API_AlgoStrategyEntrust.GetOrAdd(topKey,
+                key => new ConcurrentDictionary<long, ConcurrentDictionary<Tuple<string, string>, ConcurrentDictionary<string, QueryAlgoEntrustResponse>>>());
+            var innerLevelInfo = secondLevelInfo.GetOrAdd(info.SchemeCode,
+                key => new ConcurrentDictionary<Tuple<string, string>, ConcurrentDictionary<string, QueryAlgoEntrustResponse>>());
+            var innerKey = new Tuple<string, string>(info.StockCode, info.MarketNo);
+            var detailInfo = innerLevelInfo.GetOrAdd(innerKey,
+                key => new ConcurrentDictionary<string, QueryAlgoEntrustResponse>());
+
+            // TryAdd keeps any entrust already stored under this number rather than replacing it;
+            // changes to an existing entrust go through Update in the push handler.
+            return detailInfo.TryAdd(info.EntrustNo, info);
         }
 
         #endregion
@@ -401,7 +367,12 @@
             // A null user clears deals for all accounts.
             if(user == null)
             {
-                API_AlgoStrategyDeal.Clear();
+                // Same reason as in ClearSchemeEntrust: a push being filed must not be left
+                // holding a detached dictionary.
+                lock (syncObj4)
+                {
+                    API_AlgoStrategyDeal.Clear();
+                }
                 return;
             }
             Tuple<string, char> topKey = new Tuple<string, char>(user.FundAccount, user.AssetProp);
@@ -427,61 +398,23 @@
         /// 新增某方案算法成交
         /// </summary>
         /// <param name="info">委托成交回报</param>
+        /// <returns>true：已新增；false：该成交编号已存在，未做改动</returns>
         private bool AddSchemeDeal(QueryAlgoDealResponse info)
         {
-            var bResult = false;
             // Creates missing levels in the same top-down way as AddSchemeEntrust, with DealNo as
             // the innermost key.
             Tuple<string, char> topKey = new Tuple<string, char>(info.FundAccount, info.AssetProp);
-            ConcurrentDictionary<long, ConcurrentDictionary<Tuple<string, string>, ConcurrentDictionary<string, QueryAlgoDealResponse>>> secondLevelInfo;
-            if (!API_AlgoStrategyDeal.TryGetValue(topKey, out secondLevelInfo))
-            {
-                secondLevelInfo = new ConcurrentDictionary<long, ConcurrentDictionary<Tuple<string, string>, ConcurrentDictionary<string, QueryAlgoDealResponse>>>();
-                API_AlgoStrategyDeal.TryAdd(topKey, secondLevelInfo);
-
-                var innerLevelInfo = new ConcurrentDictionary<Tuple<string, string>, ConcurrentDictionary<string, QueryAlgoDealResponse>>();
-                secondLevelInfo.TryAdd(info.SchemeCode, innerLevelInfo);
-
-                var detailInfo = new ConcurrentDictionary<string, QueryAlgoDealResponse>();
-                var innerKey = new Tuple<string, string>(info.StockCode, info.MarketNo);
-                innerLevelInfo.TryAdd(innerKey, detailInfo);
-
-                detailInfo.TryAdd(info.DealNo, info);
-                return bResult;
-            }
-
-            ConcurrentDictionary<Tuple<string, string>, ConcurrentDictionary<string, QueryAlgoDealResponse>> myinnerLevelInfo;
-            // Account found but no entry for this scheme code: the scheme and stock/market levels
-            // are built together.
-            if (!secondLevelInfo.TryGetValue(info.SchemeCode, out myinnerLevelInfo))
-            {
-                myinnerLevelInfo = new ConcurrentDictionary<Tuple<string, string>, ConcurrentDictionary<string, QueryAlgoDealResponse>>();
-                secondLevelInfo.TryAdd(info.SchemeCode, myinnerLevelInfo);
-
-                var mydetailInfo = new ConcurrentDictionary<string, QueryAlgoDealResponse>();
-                var myinnerKey = new Tuple<string, string>(info.StockCode, info.MarketNo);
-                myinnerLevelInfo.TryAdd(myinnerKey, mydetailInfo);
-
-                mydetailInfo.TryAdd(info.DealNo, info);
-                return bResult;
-            }
-
-            ConcurrentDictionary<string, QueryAlgoDealResponse> mydetaiInfo;
-            var innerKeyNew = new Tuple<string, string>(info.StockCode, info.MarketNo);
-            // Scheme found but no entry for this stock/market pair: only the innermost deal
-            // dictionary is created.
-            if (!myinnerLevelInfo.TryGetValue(innerKeyNew, out mydetaiInfo))
-            {
-                mydetaiInfo = new ConcurrentDictionary<string, QueryAlgoDealResponse>();
-                myinnerLevelInfo.TryAdd(innerKeyNew, mydetaiInfo);
-
-                mydetaiInfo.TryAdd(info.DealNo, info);
-                return bResult;
-            }
+            var secondLevelInfo = API_AlgoStrategyDeal.GetOrAdd(topKey,
+                key => new ConcurrentDictionary<long, ConcurrentDictionary<Tuple<string, string>, ConcurrentDictionary<string, QueryAlgoDealResponse>>>());
+            var innerLevelInfo = secondLevelInfo.GetOrAdd(info.SchemeCode,
+                key => new ConcurrentDictionary<Tuple<string, string>, ConcurrentDictionary<string, QueryAlgoDealResponse>>());
+            var innerKey = new Tuple<string, string>(info.StockCode, info.MarketNo);
+            var detailInfo = innerLevelInfo.GetOrAdd(innerKey,
+                key => new ConcurrentDictionary<string, QueryAlgoDealResponse>());
+
             // A deal number that is already stored is left as it is; deals are only ever added
             // here, never updated.
-            mydetaiInfo.TryAdd(info.DealNo, info);
-            return bResult;
+            return detailInfo.TryAdd(info.DealNo, info);
         }       
 
         #endregion
@@ -628,19 +561,16 @@
             bool isChange = false;
             lock (syncObj3)
             {
-                var current = GetSchemeEntrust(entrustInfo);
-                if (current == null)
-                {
-                    //当前查询所无此委托，则添加
-                    AddSchemeEntrust(entrustInfo);
-                    isChange = true;
-                }
-                else
-                {
-                    // The stored entrust decides through IsNeedUpdate whether the push is newer.
-                    // isChange is not set on this path, so only a newly added entrust publishes
-                    // SchemeEntrustDataChangedMessage.
-                    if (current.IsNeedUpdate(entrustInfo))
+                //当前查询所无此委托，则添加
+                isChange = AddSchemeEntrust(entrustInfo);
+                if (!isChange)
+                {
+                    // The number is already stored, and the stored entrust decides through
+                    // IsNeedUpdate whether the push is newer. isChange stays false on this path,
+                    // so only a newly added entrust publishes SchemeEntrustDataChangedMessage.
+                    // current is null only if the entrust was cleared in the meantime.
+                    var current = GetSchemeEntrust(entrustInfo);
+                    if (current != null && current.IsNeedUpdate(entrustInfo))
                     {
                         current.Update(entrustInfo);
                     }
@@ -663,13 +593,8 @@
             bool isChange = false;
             lock (syncObj4)
             {
-                var current = GetSchemeDeal(dealInfo);
-                if (current == null)
-                {
-                    //当前查询所无此委托，则添加
-                    AddSchemeDeal(dealInfo);
-                    isChange = true;
-                }
+                //当前查询所无此成交，则添加
+                isChange = AddSchemeDeal(dealInfo);
             }
             if (isChange)
             {
